The breadcrumb navigation service can only move backwards. Whenever the user goes back, one step or several at once through a breadcrumb, the pages they leave are thrown away. Returning to them means navigating from scratch, and whatever state those pages held is lost. Views also have no observable way to know whether going back is possible at all, short of inspecting the breadcrumb collection themselves.

The service should keep browser-like forward history. Pages left by going back can be restored in order until the user navigates somewhere new. The service should also report, observably, whether going back or forward is currently possible.

Today the service keeps a single ObservableCollection of breadcrumbs. Navigate appends a breadcrumb and points CurrentPage at its content. GoBack removes the last breadcrumb unless only one remains. GoBackTo removes everything above a given breadcrumb. Both backward operations remove breadcrumbs with a bare RemoveAt, so the removed BreadcrumbViewModel and the ReactiveObject page it holds are simply dropped. Nothing in the class remembers them. That is why a forward step cannot exist: the information is gone the moment the user steps back.

The fix that fits this structure is a second stack of breadcrumbs. It receives whatever the backward operations remove. I want a Stack<BreadcrumbViewModel> rather than another ObservableCollection. Views only need to know whether forward is possible, not to render the forward entries, and a stack's push and pop order matches the semantics exactly. The type lives in System.Collections.Generic. The file imports its other collection namespace explicitly, so I add that using as well rather than rely on implicit usings.

Ordering in GoBackTo needs care. Its loop already walks from the end downwards so the remaining indexes stay valid. If I push _breadcrumbs[i] just before each RemoveAt(i), the highest breadcrumb goes in first and the one directly above the target goes in last. That puts the latter on top of the stack, which is the one a forward step should restore first. Take four breadcrumbs A, B, C, D and GoBackTo(B), so index is 1. The loop pushes D, then C, and leaves A, B with CurrentPage set to B's content. The first forward step pops C and the second pops D, rebuilding A, B, C, D. Under the present lines the same call leaves A, B, and C and D are unreachable. I update the loop's comment so it still describes what happens, including where the removed breadcrumbs go.

GoBack gets the same treatment. It pushes _breadcrumbs[^1] before removing it. Its early return for a count of one or less stays as it is, so the root breadcrumb never enters the forward history. Take Home, Playlists, Details. GoBack today leaves Home, Playlists with CurrentPage on Playlists, and Details is lost. Afterwards the same result holds for the visible breadcrumbs, but Details sits on the forward stack and a forward step brings back the very same view model with its state intact.

Navigate clears the forward stack, as a browser does when you follow a new link from a page you went back to. Keeping stale forward entries after branching off would let the user "go forward" into a page that was never reached from the current one. The way Navigate computes the first flag, from _breadcrumbs.Count being zero, does not change. The breadcrumbs it builds and the CurrentPage it sets remain identical, so the existing call that navigates to "Playlists" behaves as before.

The new forward method returns early when the stack is empty. Otherwise it pops a breadcrumb, appends it to _breadcrumbs and sets CurrentPage to its content. I reuse the existing instance rather than constructing a new BreadcrumbViewModel. That preserves the page object and its state, and it keeps the instance that GoBackTo later compares by IndexOf. The first flag on a restored breadcrumb is already correct. Neither GoBack nor GoBackTo can ever remove the bottom breadcrumb, so anything on the forward stack was created while the collection was non-empty.

For the observable flags I follow the pattern the class already uses for CurrentPage: source-generated reactive properties with a private setter, backed by _canGoBack and _canGoForward. A small private helper recomputes both. CanGoBack is true when more than one breadcrumb exists, mirroring GoBack's own guard. CanGoForward is true when the forward stack is non-empty. Every path that changes either collection calls the helper after setting CurrentPage: Navigate, GoBack, GoBackTo and the forward step. The early returns change nothing, so they need no update. I prefer an explicit helper over deriving the flags with WhenAnyValue on the collection count. The forward stack is not observable, and one place that states the rule is easier to follow. The header comment is rewritten to describe the forward history and the clearing in Navigate.

One edge case is GoBackTo on the breadcrumb that is already on top. The loop then runs zero times and the forward stack stays untouched. That matches a browser, where clicking the current location loses no history. A breadcrumb that is not in the stack still returns before anything happens. Views reach the service through its interface, so the new members probably also need declaring there before a control can bind to them. The class itself offers them regardless.

Tests should check several things. First, GoBack followed by a forward step restores the same breadcrumb instance and CurrentPage. Second, GoBackTo over several levels restores them in ascending order. Third, Navigate after going back empties the forward history and sets CanGoForward to false. Fourth, CanGoBack stays false with a single breadcrumb, and a forward step on an empty history changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of breadcrumbs and, after each call, sets CurrentPage to the content of the
- * breadcrumb it ends on. Navigate pushes a breadcrumb and marks it as the first one when the stack
- * was empty. GoBack pops the top breadcrumb but never the last remaining one. GoBackTo removes
- * every breadcrumb above the one given.
+ * breadcrumb it ends on. Navigate pushes a breadcrumb, marks it as the first one when the stack
+ * was empty and clears the forward history. GoBack pops the top breadcrumb but never the last
+ * remaining one. GoBackTo removes every breadcrumb above the one given. Breadcrumbs removed by
+ * GoBack or GoBackTo are kept as forward history, which GoForward restores one at a time.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ObsaNo.UI.Interfaces.Navigation;
 using ObsaNo.UI.Interfaces.Services;
@@ -22,8 +24,19 @@
     /// </summary>
     private readonly ObservableCollection<BreadcrumbViewModel> _breadcrumbs = new();
 
+    /// <summary>
+    /// Breadcrumbs left by going back, with the next one to restore on top.
+    /// </summary>
+    private readonly Stack<BreadcrumbViewModel> _forwardBreadcrumbs = new();
+
     [Reactive(SetModifier = AccessModifier.Private)]
     private ReactiveObject _currentPage = null!;
+
+    [Reactive(SetModifier = AccessModifier.Private)]
+    private bool _canGoBack;
+
+    [Reactive(SetModifier = AccessModifier.Private)]
+    private bool _canGoForward;
 
     public BreadcrumbNavigationService()
     {
@@ -43,13 +56,16 @@
         }
 
         // Removes from the end downwards, so the remaining indexes stay valid. For example, with 4
-        // breadcrumbs and index 1, it removes 3 and then 2.
+        // breadcrumbs and index 1, it removes 3 and then 2. Each removed breadcrumb goes onto the
+        // forward history, so 2 ends on top and is the first one GoForward restores.
         for (var i = _breadcrumbs.Count - 1; i > index; i--)
         {
+            _forwardBreadcrumbs.Push(_breadcrumbs[i]);
             _breadcrumbs.RemoveAt(i);
         }
 
         CurrentPage = Breadcrumbs[index].Content;
+        UpdateNavigationState();
     }
 
     public void GoBack()
@@ -60,8 +76,10 @@
             return;
         }
 
+        _forwardBreadcrumbs.Push(_breadcrumbs[^1]);
         _breadcrumbs.RemoveAt(_breadcrumbs.Count - 1);
         CurrentPage = Breadcrumbs[^1].Content;
+        UpdateNavigationState();
     }
 
     public void Navigate(string title, ReactiveObject page)
@@ -70,6 +88,32 @@
 
         _breadcrumbs.Add(breadcrumb);
 
+        // Navigating somewhere new branches off, so the old forward history no longer applies.
+        _forwardBreadcrumbs.Clear();
+
         CurrentPage = breadcrumb.Content;
+        UpdateNavigationState();
+    }
+
+    public void GoForward()
+    {
+        if (_forwardBreadcrumbs.Count == 0)
+        {
+            return;
+        }
+
+        // Restores the same instance, so the page keeps its state. It was never the first one,
+        // because the root breadcrumb is never removed by GoBack or GoBackTo.
+        var breadcrumb = _forwardBreadcrumbs.Pop();
+        _breadcrumbs.Add(breadcrumb);
+
+        CurrentPage = breadcrumb.Content;
+        UpdateNavigationState();
+    }
+
+    private void UpdateNavigationState()
+    {
+        CanGoBack = _breadcrumbs.Count > 1;
+        CanGoForward = _forwardBreadcrumbs.Count > 0;
     }
 }
